An enemy's line number is only picked up when its name ends in exactly two digits. A name such as "Enemy_3" silently ends up on line 0, "Enemy-3" gets a negative line, and a one-character name throws. Names ending in a single digit should give that digit as the line, whatever separator precedes it. Names with two closing digits must keep their present line, and names without a number stay on 0.

The enemy hook fills mLineIndex by cutting the last two characters off element.name and handing them to int.TryParse. That only works when the name is zero-padded. For "Enemy_03" the cut is "03" and the line is 3, but for "Enemy_3" the cut is "_3", the parse fails and mLineIndex is left at 0. The result of the parse is ignored, so whoever writes an unpadded name gets no hint that the enemy has landed on the same line as every unnumbered one.

Two neighbouring cases come from the same cut. The plain int.TryParse overload accepts a leading sign, so "Enemy-3" is cut to "-3" and yields line -3, although the dash is almost certainly meant as a separator. And a name of one character makes element.name.Length - 2 negative, so Substring throws before anything is parsed. All three are really one question, namely which number stands at the end of the name, so I want a single place that answers it.

I put that into a small static method on the enemy class which tries the last two characters first and then the last one alone, and returns 0 when neither is a number. Simply retrying with one character after the existing parse would rescue "Enemy_3" but leave "Enemy-3" at -3, so the parse has to refuse signs. I pass number styles that allow only surrounding white space, because the present call tolerates white space too and I see no reason to take that away. Collecting every trailing digit is the other obvious route, but it would turn "Enemy_103" from line 3 into line 103, and existing setting names may rest on the two-character limit.

With the new lines "Enemy_3" fails on "_3", succeeds on "3" and gives 3 instead of 0. "Enemy-3" takes the same path and gives 3 instead of -3. "Enemy_12" still gives 12 on the first try, and "Enemy_boss" fails twice and stays at 0. A name that is just "7" starts directly with one character and gives 7 instead of throwing; an empty name never enters the loop and gives 0.

VALVORIAAppRival derives from the enemy class, so rivals probably pick up the same reading; it is worth checking that no rival name ends in a lone digit that is not meant as a line. The same check applies to ordinary enemy setting names, since those would now move off line 0. The comment above the assignment describes the old limits and has to change along with it. A test should pin down "Enemy_03", "Enemy_12" and "Enemy_103" as unchanged, and "Enemy_3", "Enemy-3", a single digit and a name without digits as the cases that define the new reading.

@@ -170,6 +170,28 @@
 //人間
 public class VALVORIAAppEnemy : VALVORIAAppCharacter
 {
+	// A line number takes up at most this many characters at the end of an enemy name.
+	private const int LineIndexLength = 2;
+
+	// Reads the line number at the end of an enemy name. Two digits win over one, so "Enemy_12"
+	// gives 12 and "Enemy_3" gives 3. Signs are refused, which makes the dash in "Enemy-3" a
+	// plain separator. A name that does not end in a number gives 0.
+	private static int ParseLineIndex(string name)
+	{
+		var styles = System.Globalization.NumberStyles.AllowLeadingWhite
+			| System.Globalization.NumberStyles.AllowTrailingWhite;
+
+		for(int length = Math.Min(LineIndexLength, name.Length); length > 0; length--){
+			int index;
+			if(int.TryParse(
+				name.Substring(name.Length - length), styles,
+				System.Globalization.CultureInfo.InvariantCulture, out index)){
+				return index;
+			}
+		}
+		return 0;
+	}
+
 	public override void preAction()
 	{
 		// After the character preAction, the shared character bundle is forced; the model resource
@@ -259,12 +281,9 @@
 				return;
 			}
 			
-			// mLineIndex is read from the last two characters, so "Enemy_03" gives 3; non-digits
-			// leave it at 0, and a name shorter than two characters throws.
-			int.TryParse(
-				element.name.Substring(element.name.Length - 2, 2),
-				out chara.mLineIndex
-			);
+			// mLineIndex is the one- or two-digit number closing the name, so "Enemy_03" and
+			// "Enemy_3" both give 3; a name without such a number gives 0.
+			chara.mLineIndex = ParseLineIndex(element.name);
 
 			//キャラクター設定情報
 			var mstcharaset = ISettingGetter<JsonData, MstMonster>.GetAll();
